The theming code on the jalriFenFedF8865SchP form sets each label's colours by hand, one statement per property, scattered between the statements that colour the text boxes and combo boxes. The same two or three theme colours are repeated for every caption, section heading and banner, so it is hard to see which labels share a look, and easy to miss one when a label or a colour changes. Each of the three label looks should be defined once, with the labels that use it listed together. Every label must keep the colours it gets today, and the DEFAULT theme must still change nothing.

When CurrentThemeColor is anything other than "DEFAULT", the theming code writes colours to each control individually. For the labels, that means one BackColor statement each, and for some of them a ForeColor statement as well. These statements sit between the ones that set border colours on the text boxes and combo boxes, so the label rules have to be pieced together from the whole length of the method.

Read together, the label statements express only three looks. Two banners, lblP12Head and lblSchPpart, use FromArgb_223_216_224 behind FromArgb_88_18_80 text. Seven section headings, label4, label9, label2, label39, label11, label13 and label5, use FromArgb_245_244_247 behind the same FromArgb_88_18_80 text. The other seventeen labels are plain captions that only get the FromArgb_245_244_247 background and keep whatever text colour they already have.

Nothing in the code states those three roles. The difference between a heading and a caption is only whether a second statement follows the first, and with names such as label6 and label9 a reader cannot tell which one is intended. If the heading text colour changes, seven statements have to be found and changed alike, and one that is missed leaves a heading that no longer matches the others.

I give each look its own small private method: ApplyBannerTheme, ApplySectionTheme and ApplyCaptionTheme. Each takes a params array of controls and assigns the colours in a loop. The theming method then starts with three calls that list the labels by role. The colour choice for a look lives in one method, and adding a label means adding a name to one list.

The parameter type is Control, from System.Windows.Forms. BackColor and ForeColor are both defined there, so the methods do not need to know which label class the form uses. The methods can be static because they touch only their arguments and the PribeNia colours. They are private because no other code has a reason to call them.

I considered one method that takes the background and text colours as arguments. It would save a few lines, but every call would have to spell out the colours again, and the captions would need a special case because their text colour must not be touched. Local variables for the colours would shorten the statements, but would still leave one or two per label. Three named methods record the roles, which is the information the present code lacks.

I also considered keeping a call inside each section of the method, next to the text boxes it belongs to. That preserves the layout by section, but it spreads the caption list over several calls again. Since the aim is to see which labels share a look, I prefer one call per look at the top. Within the caption call I keep the foreign address labels on one line and the lblCcorp labels with lblScorpZip on the next, so the grouping by area is still readable.

The text boxes and combo boxes stay as they are. Their colours go to Appearance, MaskLiteralsAppearance and ButtonAppearance objects rather than to properties of Control, so a shared method would need those specific types, and that is a separate question from the label looks. The check box chkAcquisitFrgnAddrInd also keeps its own statement. It uses the same FromArgb_245_244_247 background as the captions, but it is not a label, and putting it in the caption list would blur what that list means.

Two examples show that the result is the same. With any theme name other than "DEFAULT", label9 now gets FromArgb_245_244_247 as BackColor and FromArgb_88_18_80 as ForeColor from its two statements, and ApplySectionTheme gives it exactly those two values. Under the same theme, label7 gets only the FromArgb_245_244_247 background today, and ApplyCaptionTheme also sets only BackColor, so its text colour is untouched. With "DEFAULT", the condition is false, the three calls sit inside the same block as the old statements, and neither label changes before or after.

The order of assignments does change, because all labels are now coloured before the text boxes and combo boxes. That should not matter: each label receives its own explicit values, no statement reads a colour back from another control, and the form's own BackColor is still set last. The only way order could show is through a handler that reacts to a label's colour change, which is unlikely on a form like this but worth a quick search.

The real risk in this kind of change is a label that falls out of a list or lands in the wrong one. I therefore check the lists against the present statements: two banners, seven headings and seventeen captions make twenty-six labels, which matches the number of labels that have a BackColor statement today. Nine of them also have a ForeColor statement, and those nine are exactly the banners and the headings. No label appears in two lists, so no value is overwritten by a later call.

The form is constructed with an action, a record id, a part such as "PARTI" and a parent id, and neither that nor the theming method's signature is affected, so callers have nothing to adapt. A useful test would construct the form under a non-default theme and check one label of each role: lblSchPpart for the banner colours, label39 for the heading colours, and lblDtAccDisp for the caption background with its text colour unchanged. A second case under "DEFAULT" would check that the same three labels keep the colours they were created with. Whether a test can switch CurrentThemeColor easily still has to be checked.

@@ -18,35 +18,27 @@
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                lblP12Head.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                lblP12Head.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyBannerTheme(lblP12Head, lblSchPpart);
+                ApplySectionTheme(label4, label9, label2, label39, label11, label13, label5);
+                ApplyCaptionTheme(label6, lblMakeVeh,
+                    lblForeignStaddr, lblForeignCity, lblForeignState, lblForeignZipCode, lblForeignCountry,
+                    lblCcorpStaddr, lblCcorpCity, lblCcorpState, lblScorpZip,
+                    label7, label3, label32, label16, label15, lblDtAccDisp);
 
                 chkAcquisitFrgnAddrInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 txtAcquisitIdnumber.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtAcquisitIdnumber.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtAcquisitName.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                lblMakeVeh.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 cboForeignCountry.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboForeignCountry.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboForeignCountry.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                lblForeignState.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblForeignCountry.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblForeignZipCode.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtForeignState.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtForeignCity.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                lblForeignCity.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtForeignZipCode.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtForeignStaddr1.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtForeignStaddr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                lblForeignStaddr.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                lblCcorpStaddr.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 txtAcquisitUsaddr1.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtAcquisitUsaddr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -56,42 +48,19 @@
                 cboAcquisitUsstate.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboAcquisitUsstate.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboAcquisitUsstate.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                lblCcorpCity.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblScorpZip.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblCcorpState.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label9.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-
-                label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtDisposName.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 txtPerIntafteracq.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtPerIntafteracq.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtPerBefrAcq.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtPerBefrAcq.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label39.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-
-                label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label11.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 txtBasisInintAcq.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtBasisInintAcq.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label13.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 txtFmvIntacq.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtFmvIntacq.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label5.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 cboYearAcquisition.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboYearAcquisition.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -102,13 +71,38 @@
                 cboMonthAcquisition.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboMonthAcquisition.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboMonthAcquisition.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                lblDtAccDisp.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                lblSchPpart.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                lblSchPpart.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        //Banners have their own background and the heading text color.
+        private static void ApplyBannerTheme(params Control[] banners)
+        {
+            foreach (Control banner in banners)
+            {
+                banner.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+                banner.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        //Section headings have the form background and the heading text color.
+        private static void ApplySectionTheme(params Control[] headings)
+        {
+            foreach (Control heading in headings)
+            {
+                heading.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                heading.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        //Captions have the form background and keep their own text color.
+        private static void ApplyCaptionTheme(params Control[] captions)
+        {
+            foreach (Control caption in captions)
+            {
+                caption.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
     }
 }
